The saved content follows the last format chosen in the save dialog, whatever the file is named. A command-line save to "out.tsv" can therefore produce Shift JIS grep text if the dialog was last used with that format. When the extension names exactly one export format, that format should be used. When the extension is ambiguous or unknown, the remembered format should still apply, so saved files match their names.

ExecSave looks up its format with ExportSaveFormat.FromName on the Export_PrevSaveFileType setting and never looks at the file name. ExecSaveDialog stores the chosen type in that setting just before calling ExecSave. The command-line path in the program also calls ExecSave with a file name, so that path silently inherits whatever the dialog last used. The extensions are already encoded in the format names as "(*.tsv)" or "(*.txt)", so the information needed to match a name to a format is sitting right there.

Here is an example. The setting is "[SJIS]UnixGrep形式テキスト(*.txt)" and the file name is "out.tsv". Today the file gets UnixGrep text in Shift JIS. With the new behaviour, ".tsv" matches only "TAB区切りファイル(*.tsv)", so the file gets the TSV text in UTF-16. In the opposite case the setting is TSV and the name is "out.txt". The ".txt" extension matches three formats, so the choice is ambiguous and TSV stays. A name without an extension, or an empty name that goes to standard output, also keeps the setting's format.

I only switch formats when the setting's own extension does not already match. A ".txt" name with the EUC format remembered must stay EUC rather than jump to the first ".txt" entry. Inferring from the extension in every case would lose the encoding choice, which the extension cannot express.

I pull the pattern out with the same Substring and TrimEnd as the dialog, and then trim the asterisk. I compare it with Path.GetExtension case-insensitively, so "OUT.TSV" counts. System.IO is already imported. The selection runs inside the existing try block, because Path.GetExtension can throw on illegal path characters. That way a bad name still ends in the "ファイル出力に失敗しました" message box rather than an unhandled exception. If the lookup of the setting yields null, the helper still picks a format when one is uniquely named. Otherwise the null passes on as it does today. I do not write the inferred format back to the setting, because the setting records what the user chose in the dialog.

This also affects the dialog. Choosing the SJIS entry but typing "x.tsv" now writes TSV, which matches what the name promises. The file header comment and the comment in ExecSaveDialog both claim that ExecSave takes its format purely from the setting, so both need rewording. Tests should check four things. A unique extension overrides the setting. An ambiguous ".txt" keeps the setting. A missing extension keeps the setting. An upper-case extension still matches.

@@ -3,8 +3,8 @@
  * encoding with a function that produces the text. ToTsvText builds tab-separated sections for the
  * conditions, files and matches, and ToUnixGrepText builds grep-style lines. ExecSaveDialog lets
  * the user pick a format, stores it in settings and calls ExecSave. ExecSave reads the format back
- * from that setting and writes the text with the format's encoding, or to standard output when no
- * file name is given.
+ * from that setting, switches to another format when the file extension names exactly that one, and
+ * writes the text with the format's encoding, or to standard output when no file name is given.
  */
 using System;
 using System.Text;
@@ -73,8 +73,8 @@
         dialog.FilterIndex = ExportFormatInfo.ExportSaveFormat.GetIndex(AlnoRio.Properties.Settings.Default.Export_PrevSaveFileType) + 1;
 
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-          // Stored before ExecSave runs, because ExecSave takes its format from this setting and
-          // not from the dialog.
+          // Stored before ExecSave runs, because ExecSave starts from this setting and not from the
+          // dialog; only a file extension that names a single other format overrides it.
           AlnoRio.Properties.Settings.Default.Export_PrevSaveFileType = ExportFormatInfo.ExportSaveFormat.AllItems[dialog.FilterIndex - 1].Name;
           ret = ExportFormatInfo.ExecSave(result, dialog.FileName);
         } else {
@@ -84,9 +84,44 @@
       return ret;
     }
 
+    /// <summary>
+    /// Keeps fmt when the file has no extension or fmt's own pattern matches it; otherwise returns
+    /// the one save format whose pattern matches, or fmt when none or several do.
+    /// </summary>
+    private static ExportFormatInfo SelectFormatByExtension(ExportFormatInfo fmt, string filename) {
+      if (string.IsNullOrEmpty(filename)) {
+        return fmt;
+      }
+      string fileExt = Path.GetExtension(filename);
+      if (string.IsNullOrEmpty(fileExt)) {
+        return fmt;
+      }
+      if (fmt != null && string.Equals(GetSaveExtension(fmt), fileExt, StringComparison.OrdinalIgnoreCase)) {
+        return fmt;
+      }
+      ExportFormatInfo found = null;
+      foreach (var item in ExportSaveFormat.AllItems) {
+        if (string.Equals(GetSaveExtension(item), fileExt, StringComparison.OrdinalIgnoreCase)) {
+          if (found != null) {
+            return fmt;
+          }
+          found = item;
+        }
+      }
+      return found ?? fmt;
+    }
+
+    /// <summary>
+    /// "TAB区切りファイル(*.tsv)" gives ".tsv".
+    /// </summary>
+    private static string GetSaveExtension(ExportFormatInfo item) {
+      return item.Name.Substring(item.Name.IndexOf('(') + 1).TrimEnd(')').Trim('*');
+    }
+
     internal static bool ExecSave(GrepResult result, string filename) {
       var fmt = ExportFormatInfo.ExportSaveFormat.FromName(AlnoRio.Properties.Settings.Default.Export_PrevSaveFileType);
       try {
+        fmt = SelectFormatByExtension(fmt, filename);
         string exportText = fmt.CreateExportText(result);
         if (string.IsNullOrEmpty(filename)) {
           // ファイル名未設定時は標準出力
